Each missile pool gets a fixed size when the manager starts, and that size never changes. Sustained fire can use up every missile of one type. On low quality settings that is only 50 laser, splash or lightning missiles. Once a pool is used up, shots play their sound but launch nothing until some missile goes inactive again. Pools should grow on demand so that firing keeps producing missiles. Growth needs a bound tied to the quality-based size so weak devices are not flooded. Restarting the manager should still rebuild clean pools.

Today Start picks four sizes from the quality flags and puts them in missilePool: guided at index 0, laser at 1, splash at 2 and lightning at 3. It then runs four near-identical for loops. Each loop instantiates the prefab at inactivePos, names the clone with a prefix plus the loop counter, parents it under cachedTransform, calls missileObj.init, adds it to the list and deactivates it. After that the lists are only read or reordered. ShootMissile looks for the first missile whose currentState is Inactive. If there is none, the lightning branch simply finishes its for loop without a launch, and the foreach used by the other types ends without one. The sound has already played by then.

The cause of the dead shots is structural. A pool's capacity is whatever Start produced, and nothing ever adds to it. With low quality the laser, splash and lightning pools hold 50 each. A high fire rate, or several guns sharing a type, can easily keep 50 missiles in flight at once. The 51st shot then makes a noise and nothing happens. The file's own header comment states this as the current behaviour.

I want ShootMissile to build one more missile when it finds its pool fully active, and to launch that one. The building itself must be the same as what Start does, so a grown missile is indistinguishable from a preloaded one. That argues for pulling the seven-line construction body out of the four loops into one method that takes the prefab, the name prefix and the list. Start and the growth path both call it. I would rather not copy the body a fifth time.

Growth needs a cap. If it had none, a runaway situation, such as missiles that never go inactive, would instantiate without limit. That would be worst on exactly the low-spec devices the quality flags are meant to protect. I tie the cap to the size Start chose, scaled by a small constant: a pool may reach twice its start size. That keeps the existing quality tiers meaningful. A low quality guided pool goes from 100 up to at most 200, and the default 500 pools can reach 1000. A fixed absolute cap would ignore the tiers.

For ShootMissile I have two options. I could rewrite both search loops around a method that returns the free missile. Or I could keep the search loops and, before them, make sure a free missile exists. The second option leaves the launch code untouched: the lightning-only fields, the lifeTime reset, and the Add-then-Remove reordering for the other types all stay as they are. It costs a second scan of the list on each shot. The scan stops at the first inactive missile, and a full scan only happens when the pool really is exhausted, which is exactly when growth happens. I accept that cost for keeping the launch logic as it is.

The ensure step first returns if missilePool is still null. In that case Start has not run its first statement yet, so there is no size to scale and nothing to grow against. Otherwise it scans for an inactive missile and returns as soon as it finds one. If the list count has reached missilePool[poolIndex] times the scale, it also does nothing. Only then does it call the shared builder. Each switch case calls it with its own list, prefab, name prefix and pool index, right after choosing the list and before the sound, so the existing search then finds the new missile.

The index mapping has to match Start exactly: laser 1, guided 0, splash 2, lightning 3. The name prefixes have to match as well, and they are not the obvious ones. The laser pool uses "NormalMissile", the guided pool "GuideMissile", the splash pool "LaserMissile" and the lightning pool "LightingMissile". I keep those strings exactly, because other code may find missiles by name.

Naming moves from the loop counter to the list count plus one. Start clears the lists before its first yield, so the numbering during loading is unchanged: NormalMissile1 to NormalMissile50 under low quality. A grown missile continues the sequence, for example GuideMissile101 as the 101st guided missile under low quality.

The Start loops change from counting iterations to filling until the list reaches the target size. This matters because Start yields between pools. IngameUIManager restarts it with StartCoroutine("Start") right after InActiveMissile and ChangeLightningOn(false), so play may be running while pools load. If a shot grows a still-loading pool during one of those yields, a counting loop would then add its full count on top. It would also reuse names that the grown missile already took. Filling up to missilePool[n] counts those missiles and keeps the names unique.

Restarting via StartCoroutine("Start") still resets everything. Start destroys every child, clears the four lists and rebuilds them at the start sizes. Grown missiles are children of cachedTransform, because the builder parents them there, so they are destroyed with the rest. InActiveMissile walks the lists by index, so grown missiles are deactivated too. It does not shrink the pools, and I do not want it to: shrinking mid-game would mean destroying objects that might be mid-flight or about to be reused.

Here is a worked example. Low quality, 50 lightning missiles active, and the gun fires. Today ShootMissile plays SE_ChainbombShoot, its for loop finds no Inactive missile, and nothing launches. With the change, the ensure step sees 50 active and 50 below the cap of 100, so it builds LightingMissile51. The loop finds it, sets isHasTarget, chainCount, damage, lifeTime and the rest, and activates it. Now take a laser pool at its cap of 100 with all 100 active. The ensure step builds nothing, the search finds nothing, and the shot behaves as it does today: sound, no missile.

For the laser, guided and splash types, the grown missile is already last in the list. The Add-then-Remove reordering leaves it there. That is consistent with the existing policy of moving launched missiles to the end. A grown missile is deactivated after init exactly as Start's missiles are. It should therefore report Inactive in the same way, though that depends on MissileObject and still has to be checked.

Several things stay as they are. Spike still gets no list and skips the search. The type check guarding the non-lightning search is the same. A type with no case still reaches that search with a null list, just as now. The sound still plays before any launch attempt, so at the cap a shot is still audible but empty. I have to mend the comments that now misdescribe things: the header sentence about fixed pool sizes, the note on the missilePool field, the laser loop comment, and the remark in ShootMissile about exhausted pools.

A test should cover the following. Exhaust a small pool and fire once more: the list count should rise by one, and a missile with the next number in the name should become Active. Fire with the pool at twice its start size: nothing should be created or launched. Restart Start after growth: each list should hold exactly its start size again, with names from 1 upward. One more detail deserves a check. A shot fired during one of Start's yields should leave the pool at the right total size, with no duplicate names.

@@ -4,8 +4,9 @@
  * existing children. It then instantiates each pool under this transform, one pool per frame,
  * sized from the quality flags on IngameUIManager. ShootMissile picks the pool for the gun's type,
  * plays its sound and activates the first inactive missile with the gun's pose and stats.
- * InActiveMissile returns every active missile to the inactive state. Pool sizes stay fixed after
- * Start, so firing while every missile of a type is active launches nothing.
+ * InActiveMissile returns every active missile to the inactive state. When every missile of a type
+ * is active, ShootMissile builds one more, up to missilePoolGrowScale times the size Start gave that
+ * pool; only beyond that does firing launch nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,8 +36,11 @@
 
 	/// <summary>
 	/// Pool sizes as Start reads them: [0] guided, [1] laser, [2] splash, [3] lightning.
+	/// Each size times missilePoolGrowScale is also the most that pool may grow to while firing.
 	/// </summary>
 	private int[] missilePool;
+	
+	private const int missilePoolGrowScale = 2;
 
 	public static MissileManager Instance{get{return m_instance;}}
 	
@@ -76,61 +80,30 @@
 		
 		yield return null; // Load Delay for low spec device
 		
-		// The laser pool is sized from index 1. Each clone is parented here, initialised through
-		// missileObj.init and deactivated, so it waits in the pool.
-		for(int i = 1;  i <= missilePool[1]; i++)
-		{
-			GameObject clone = Instantiate(laserMissileGameObject, inactivePos, Quaternion.identity) as GameObject;
-			clone.name = "NormalMissile" + i;
-			clone.transform.parent = cachedTransform;
-			MissileObject missile = clone.GetComponent<MissileObject>();
-			missile.missileObj.init ();
-			laserMissileObjects.Add (missile);
-			clone.SetActive(false);
-		}
+		// The laser pool is filled up to index 1. CreateMissile parents each clone here, initialises
+		// it through missileObj.init and deactivates it, so it waits in the pool. Missiles grown by a
+		// shot during a load delay count toward the size.
+		while(laserMissileObjects.Count < missilePool[1])
+			CreateMissile(laserMissileGameObject, "NormalMissile", laserMissileObjects);
 		
 		yield return null; // Load Delay for low spec device
 		
 		
 		// The guided pool is sized from index 0.
-		for(int i = 1;  i <= missilePool[0]; i++)
-		{
-			GameObject clone = Instantiate(guideMissileGameObject, inactivePos, Quaternion.identity) as GameObject;
-			clone.name = "GuideMissile" + i;
-			clone.transform.parent = cachedTransform;
-			MissileObject missile = clone.GetComponent<MissileObject>();
-			missile.missileObj.init ();
-			guideMissileObjects.Add (missile);
-			clone.SetActive(false);
-		}
-		
-		yield return null; // Load Delay for low spec device
-		
-		
-		for(int i = 1;  i <= missilePool[2]; i++)
-		{
-			GameObject clone = Instantiate(splashMissileGameObject, inactivePos, Quaternion.identity) as GameObject;
-			clone.name = "LaserMissile" + i;
-			clone.transform.parent = cachedTransform;
-			MissileObject missile = clone.GetComponent<MissileObject>();
-			missile.missileObj.init ();
-			splashMissileObjects.Add (missile);
-			clone.SetActive(false);
-		}
-		
-		yield return null; // Load Delay for low spec device
-		
-		
-		for(int i = 1;  i <= missilePool[3]; i++)
-		{
-			GameObject clone = Instantiate(lightingMissileGameObject, inactivePos, Quaternion.identity) as GameObject;
-			clone.name = "LightingMissile" + i;
-			clone.transform.parent = cachedTransform;
-			MissileObject missile = clone.GetComponent<MissileObject>();
-			missile.missileObj.init ();
-			lightingMissileObjects.Add (missile);
-			clone.SetActive(false);
-		}
+		while(guideMissileObjects.Count < missilePool[0])
+			CreateMissile(guideMissileGameObject, "GuideMissile", guideMissileObjects);
+		
+		yield return null; // Load Delay for low spec device
+		
+		
+		while(splashMissileObjects.Count < missilePool[2])
+			CreateMissile(splashMissileGameObject, "LaserMissile", splashMissileObjects);
+		
+		yield return null; // Load Delay for low spec device
+		
+		
+		while(lightingMissileObjects.Count < missilePool[3])
+			CreateMissile(lightingMissileGameObject, "LightingMissile", lightingMissileObjects);
 		
 		yield return null; // Load Delay for low spec device
 	}
@@ -141,11 +114,12 @@
 		
 		switch(gun.type)
 		{
-			case PartData.WeaponType.Laser : missiles = laserMissileObjects; AudioManager.Instance.PlaySFX (AudioManager.SFXType.SE_LaserGunShoot, true); break;
-			case PartData.WeaponType.Guided: missiles = guideMissileObjects; AudioManager.Instance.PlaySFX (AudioManager.SFXType.SE_GuideGunShoot, true); break;
-			case PartData.WeaponType.Splash: missiles = splashMissileObjects; AudioManager.Instance.PlaySFX (AudioManager.SFXType.SE_SplashGunShoot, true); break;
+			case PartData.WeaponType.Laser : missiles = laserMissileObjects; EnsureInactiveMissile(missiles, laserMissileGameObject, "NormalMissile", 1); AudioManager.Instance.PlaySFX (AudioManager.SFXType.SE_LaserGunShoot, true); break;
+			case PartData.WeaponType.Guided: missiles = guideMissileObjects; EnsureInactiveMissile(missiles, guideMissileGameObject, "GuideMissile", 0); AudioManager.Instance.PlaySFX (AudioManager.SFXType.SE_GuideGunShoot, true); break;
+			case PartData.WeaponType.Splash: missiles = splashMissileObjects; EnsureInactiveMissile(missiles, splashMissileGameObject, "LaserMissile", 2); AudioManager.Instance.PlaySFX (AudioManager.SFXType.SE_SplashGunShoot, true); break;
 			case PartData.WeaponType.Lightning:
 				missiles = lightingMissileObjects;
+				EnsureInactiveMissile(missiles, lightingMissileGameObject, "LightingMissile", 3);
 				AudioManager.Instance.PlaySFX (AudioManager.SFXType.SE_ChainbombShoot, true);
 				{
 					for(int j = 0; j < missiles.Count; j++)
@@ -180,7 +154,8 @@
 		}
 		
 		// Spike and lightning skip this search; laser, guided and splash use it. If every missile
-		// in the pool is active, nothing is launched, though the sound has already played.
+		// was active, the pool has already grown by one above; only when it has reached its growth
+		// cap is nothing launched, though the sound has already played.
 		if(gun.type != PartData.WeaponType.Spike && gun.type != PartData.WeaponType.Lightning)
 		{
 			foreach(MissileObject missile in missiles)
@@ -208,6 +183,43 @@
 	
 	
 	/// <summary>
+	/// Builds one pooled missile from prefab the same way for Start and for pool growth: parented
+	/// here, initialised, added to missiles and deactivated. Its name continues the list numbering.
+	/// </summary>
+	private MissileObject CreateMissile(GameObject prefab, string namePrefix, List<MissileObject> missiles)
+	{
+		GameObject clone = Instantiate(prefab, inactivePos, Quaternion.identity) as GameObject;
+		clone.name = namePrefix + (missiles.Count + 1);
+		clone.transform.parent = cachedTransform;
+		MissileObject missile = clone.GetComponent<MissileObject>();
+		missile.missileObj.init ();
+		missiles.Add (missile);
+		clone.SetActive(false);
+		return missile;
+	}
+	
+	/// <summary>
+	/// Makes sure missiles holds an inactive missile before a shot. When every missile is active and
+	/// the pool is below missilePoolGrowScale times its Start size, one more missile is built.
+	/// </summary>
+	private void EnsureInactiveMissile(List<MissileObject> missiles, GameObject prefab, string namePrefix, int poolIndex)
+	{
+		if(missilePool == null)
+			return;
+		
+		for(int i = 0; i < missiles.Count; i++)
+		{
+			if(missiles[i].currentState == ObjectState.Inactive)
+				return;
+		}
+		
+		if(missiles.Count >= missilePool[poolIndex] * missilePoolGrowScale)
+			return;
+		
+		CreateMissile(prefab, namePrefix, missiles);
+	}
+	
+	/// <summary>
 	/// Forces every active missile in all four pools back to Inactive. Each one is reparented under
 	/// the manager, has its local rotation reset, and has its state set with WeaponType.Normal.
 	/// </summary>
